Tidy how the document store deals with its reference file. Today, asking for the file's path can also create the directory and the file, depending on a boolean argument. Loading then checks for a file that has just been created, and the line layout is spelled out separately in the loading and saving code. Looking up the path should have no side effects, creation should be its own visible step at construction, and the line layout should be defined in one place. Existing reference files must load and be rewritten exactly as now, with malformed lines still skipped.

The reference file is handled by three private methods whose responsibilities overlap. GetReferenceFilePath takes createIfItDoesNotExist, and when that is true it creates the directory and an empty file before returning the path. LoadDocumentReferences passes true, SaveDocumentReferences relies on the default of false. A method whose name promises a path therefore writes to disk, and the only hint at the call site is a bare true.

That flag causes a second oddity. By the time LoadDocumentReferences reaches its File.Exists test, the call just above it has either found the file, created it, or thrown. The early return of an empty dictionary is a branch that normal operation never takes, yet a reader has to work that out by following the flag into another method. An empty file already gives an empty dictionary through the loop, so the branch adds nothing.

The line layout is the third issue. Loading splits on a '|' literal, while saving builds the same layout with an interpolated string containing its own '|'. The two have to agree, or every name is lost at the next start, and nothing ties them together. A matching pair of small helpers, one to format a reference and one to parse it, sitting next to each other and sharing one separator constant, makes that agreement obvious.

For creation I prefer an explicit step in the constructor, just before the references are loaded. Keeping the flag and merely dropping the File.Exists test would be shorter, but the path lookup would still have a hidden effect. Creating the file lazily at the first save would be simpler still, but it would change what is on disk after construction: today the directory and an empty file are there straight away, and I want to keep that. I also leave the path computed on demand instead of storing it in a field, since remembering it is a separate decision that this cleanup does not need.

The whitespace test in the loading loop can go as well. A line of three spaces contains no separator, so splitting it yields one part and the two-part condition rejects it anyway. Under the present lines it is skipped by the continue; under the new ones the parser returns false for it. The outcome is the same, with one rule for every bad line instead of two.

Taking a few lines through both versions confirms the rest. "REQ1|120" splits into two parts, the second parses as 120, and the entry REQ1 with block 120 is stored before and after. "A|B|7" splits into three parts and is dropped in both. "REQ1|abc" has two parts but no number, so it is dropped in both. "|5" is an oddity that today stores an empty name with block 5, and the new parser accepts it too; tightening that would be a behaviour change and does not belong here. In the other direction, REQ1 with 120 is written as "REQ1|120" either way.

The parser has to set both out parameters even when it rejects a line. Split always returns at least one element, so reading parts[0] before checking the length is safe, even for an empty line. The start block begins at 0 and is only overwritten by int.TryParse when there are exactly two parts. The loading loop uses the values only when the result is true, so the placeholder never reaches the dictionary. A repeated name in the file still ends with the later line winning, because the indexer assignment and the OrdinalIgnoreCase comparer stay as they are.

There is one theoretical difference. If something deletes the file between its creation and the read, the present code returns an empty dictionary, while the new code lets File.ReadAllLines throw. That window is tiny and exists only during construction, and losing every reference silently is hardly a better answer there, so I accept it instead of keeping a check that only makes sense for that race. Saving keeps its behaviour: it does not create the directory today and will not afterwards.

None of this reaches callers. The members involved are private, and the constructor's parameters do not change, so the Slovak fiscal module can go on building the store from a logger, the device hardware and the client's unique id, and the WriteDocument calls there and in the authority communication are unaffected. The comment about names containing the separator moves with the parsing code, since it describes the format and still holds.

A test should pin the format from both ends. Constructing a store over a missing directory should leave an empty reference file behind and load no names. Constructing one over a file holding "REQ1|120", a blank line, "A|B|7" and "REQ1|abc" should know REQ1 and neither of the malformed names. Writing one further document should then leave "REQ1|120" in the file unchanged beside the new entry. Such a test probably needs a fake IWormHardware and a throwaway client id, as the directory is derived from that id.

@@ -15,6 +15,8 @@
     public class WormDocumentStore : LoggingBase
     {
         private const string ReferenceFileName = "wormDocumentReferences.dat";
+        // Divides the document name from its start block in each line of the reference file.
+        private const char ReferenceSeparator = '|';
         /// <summary>
         /// Names are compared case-insensitively once loaded, so names that differ only in case
         /// collide.
@@ -30,6 +32,7 @@
             WormHardware = wormHardware ?? throw new ArgumentNullException(nameof(wormHardware));
             _uniqueClientId = uniqueClientId;
 
+            EnsureReferenceFileExists();
             _documentReferences = LoadDocumentReferences();
         }
 
@@ -100,44 +103,52 @@
         private Dictionary<string, int> LoadDocumentReferences()
         {
             var references = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            var referenceFile = GetReferenceFilePath(true);
-            if (!File.Exists(referenceFile))
-                return references;
-
-            foreach (var line in File.ReadAllLines(referenceFile))
+
+            foreach (var line in File.ReadAllLines(GetReferenceFilePath()))
             {
-                if (string.IsNullOrWhiteSpace(line))
-                    continue;
-
-                var parts = line.Split('|');
-                // Malformed lines are skipped. A name containing '|' splits into more than two
-                // parts and is lost on reload.
-                if (parts.Length == 2 && int.TryParse(parts[1], out int block))
+                // Blank and malformed lines are skipped.
+                if (TryParseReference(line, out var documentId, out var startBlock))
                 {
-                    references[parts[0]] = block;
+                    references[documentId] = startBlock;
                 }
             }
 
             return references;
         }
 
+        private static string FormatReference(string documentId, int startBlock)
+        {
+            return $"{documentId}{ReferenceSeparator}{startBlock}";
+        }
+
+        // A name containing the separator splits into more than two parts and is lost on reload.
+        private static bool TryParseReference(string line, out string documentId, out int startBlock)
+        {
+            var parts = line.Split(ReferenceSeparator);
+            documentId = parts[0];
+            startBlock = 0;
+
+            return parts.Length == 2 && int.TryParse(parts[1], out startBlock);
+        }
+
         private void SaveDocumentReferences()
         {
-            var lines = _documentReferences.Select(kvp => $"{kvp.Key}|{kvp.Value}");
+            var lines = _documentReferences.Select(kvp => FormatReference(kvp.Key, kvp.Value));
             File.WriteAllLines(GetReferenceFilePath(), lines);
         }
 
-        private string GetReferenceFilePath(bool createIfItDoesNotExist = false)
-        {
-            var localClientDataPath = _GetLocalClientDirectory();
-            if (createIfItDoesNotExist) { Directory.CreateDirectory(localClientDataPath); }
-
-            var referenceFile = Path.Combine(_GetLocalClientDirectory(), ReferenceFileName);
+        private void EnsureReferenceFileExists()
+        {
+            Directory.CreateDirectory(_GetLocalClientDirectory());
 
             // Creating an empty file means later loads find it and parse zero entries.
-            if (createIfItDoesNotExist && !File.Exists(referenceFile)) { File.Create(referenceFile).Dispose(); }
-
-            return referenceFile;
+            var referenceFile = GetReferenceFilePath();
+            if (!File.Exists(referenceFile)) { File.Create(referenceFile).Dispose(); }
+        }
+
+        private string GetReferenceFilePath()
+        {
+            return Path.Combine(_GetLocalClientDirectory(), ReferenceFileName);
         }
 
 		private string _GetLocalClientDirectory()
